The login is only offered while the application engine is being created. When another operator takes over a running instrument, the only way to log in as someone else is to close the program and start it again. We want the application to be able to bring up the login again while it is running, with a fresh login form. Cancelling must leave the application open. Screens should be able to tell whether a switch is currently possible, and be told when one has gone through, because what they offer depends on the user's access level.

The engine ties the login to its own construction. Both constructors call Initialize, create the application view and then call ShowLoginView; if that returns false, they set _applicationView to null. ShowLoginView is private, so once an engine exists nobody outside can ask for the login a second time. For a scanner shared between operators that means a restart at each handover.

The need is real because access depends on who is logged in. Several view models of the scanner application ask UserManagementModel.CanUserAccessFeature before they enable something, for example for the Manufacturing level in the motor control. If the person at the machine changes, those answers ought to be able to change too, without losing the running session.

The tempting shortcut is to make ShowLoginView public. It does not survive a second call. Each call subscribes OnLoginCompleted to Completed on the one LoginViewModel that Initialize created. After the start-up login and one more, that event has two subscriptions, so a single Completed runs the handler twice and asks the application view to close the same login view twice. A third login makes it three.

I see two ways to cure that. One is to keep the single LoginViewModel and subscribe once in Initialize. The other is to use a new LoginViewModel for every login and subscribe once per instance. I prefer the second. The view model probably holds what was typed or chosen last time, such as the anonymous option, and a handover should start from the same blank state as a program start. So creation and subscription move together into CreateLoginViewModel, which both Initialize and the new SwitchUser call.

For start-up I want the order of events to stay as it is. Initialize still builds the user management model first and the login view model straight after, before the constructor creates the application view. The only shift is that the subscription now happens before CreateLoginView instead of after it. I expect that to make no difference, since Completed is presumably raised by the person finishing the login, and that cannot happen before the view is shown.

SwitchUser itself is short. It refuses when a switch is not possible, creates a new login view model, shows the login through the same ShowLoginView as the constructors, and returns whether it was confirmed. The important difference from the constructors is the cancel branch: it returns false and leaves _applicationView alone. Clearing it, as start-up does, would take the main window reference away from every screen that calls ApplicationView, merely because somebody changed their mind. The field is readonly as well, so an ordinary method could not clear it anyway.

Take an engine created with UiFramework.WPF whose start-up login is confirmed. Under the present lines ShowLoginView returns true, _applicationView stays set, and that is the end of what the engine offers about logging in. Under the new lines CanSwitchUser is true at that point. If SwitchUser is called and the login is confirmed, it returns true and UserSwitched is raised once. If it is cancelled, it returns false, no event is raised, and CanSwitchUser is true again afterwards.

The other case is an engine whose start-up login is cancelled. The constructor sets _applicationView to null, exactly as today. CanSwitchUser is then false and SwitchUser returns false without creating or showing anything. I considered throwing an InvalidOperationException there, but the caller's question is whether a user has taken over, and the answer is simply no. Because that null now carries meaning for a later call, I make the bare "Cancel" comments in the two constructors say so.

There is also re-entrancy to think about. While the login is up, a shortcut or a second click might ask for another one, and replacing _loginViewModel at that moment would make OnLoginCompleted close the wrong view. A flag, _isLoginShowing, covers this: ShowLoginView sets it before creating the view and resets it in a finally block, so a failure while creating or showing the login cannot leave switching blocked for the rest of the session. CanSwitchUser takes the flag into account, and SwitchUser relies on CanSwitchUser, so a screen and the method can never disagree about the condition.

Screens need to hear about a successful switch, so the engine gets a UserSwitched event of type EventHandler, which requires the System namespace. It is raised after ShowLoginView has returned, when the flag is already reset, so a handler that queries CanSwitchUser sees true. It carries no user data; a listener asks UserManagementModel, the place it already consults. The event is not raised for the start-up login, since the code that creates the engine cannot have subscribed before the constructor returns. It is raised even if the same person logs in again, which costs listeners one needless refresh and spares the engine from defining what makes two users equal.

This relies on ShowIndependently returning only once the login is finished. The constructors already treat its result as confirmed or cancelled, so that is a fair assumption, and the arguments I pass are the same as before. What still has to be checked is that LoginViewModel leaves the current user untouched when it is cancelled. The engine cannot guarantee that, so the documentation of SwitchUser only promises that the application view stays in use.

Existing callers are not affected. The constructor signatures, the ApplicationView and UserManagementModel properties and the result of the start-up login keep their meaning, and nothing changes for a program that never calls SwitchUser. Adding a menu entry and having the individual view models listen to the event is separate work in the scanner application; until that happens, open screens probably go on showing what they evaluated for the previous user.

A test would need an application view that returns a chosen result from ShowIndependently, which depends on how the factory can be fed. It should pin down that a confirmed switch returns true and raises UserSwitched exactly once, that a cancelled one returns false, raises nothing and keeps ApplicationView set, and that an engine cancelled at start-up refuses to switch. Two further cases deserve a place: after several switches a single Completed leads to a single Close, and an exception out of ShowIndependently leaves CanSwitchUser true.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JalteVia.View;
 using JalteVia.ViewModel;
@@ -22,6 +23,9 @@
 
 		private LoginViewModel _loginViewModel;
 
+		// Set while the Login view is on screen
+		private bool _isLoginShowing;
+
 		#endregion
 
 		#region Public Properties
@@ -40,6 +44,22 @@
 		/// Gets/sets a reference to the UserManagementModel.
 		/// </summary>
 		public UserManagementViewModel UserManagementModel { get => this._userManagementModel; private set => this._userManagementModel = value; }
+
+		/// <summary>
+		/// Gets whether the user can be switched now. This is not possible when the login was
+		/// cancelled at start-up or while the Login view is already showing.
+		/// </summary>
+		public bool CanSwitchUser => this._applicationView != null && !this._isLoginShowing;
+
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised after a login was confirmed through SwitchUser, so that views can evaluate the
+		/// access rights again. It is not raised for the login at start-up.
+		/// </summary>
+		public event EventHandler UserSwitched;
 
 		#endregion
 
@@ -64,7 +84,7 @@
 
 			if ( !this.ShowLoginView() )
 			{
-				// Cancel
+				// Cancel at start-up, without an application view the user cannot be switched later
 				this._applicationView = null;
 			}
 		}
@@ -83,9 +103,39 @@
 
 			if ( !this.ShowLoginView() )
 			{
-				// Cancel
+				// Cancel at start-up, without an application view the user cannot be switched later
 				this._applicationView = null;
 			}
+		}
+
+		#endregion
+
+		#region Switching the User
+
+		/// <summary>
+		/// Shows the Login view again so that another user can take over the running application.
+		/// The application view stays in use when the login is cancelled.
+		/// </summary>
+		/// <returns>True if the login was confirmed, false if it was cancelled or is not possible now.</returns>
+		public bool SwitchUser()
+		{
+			if ( !this.CanSwitchUser )
+			{
+				return false;
+			}
+
+			// Start with a new view model, the previous one belongs to the previous login
+			this.CreateLoginViewModel();
+
+			if ( !this.ShowLoginView() )
+			{
+				// Cancel
+				return false;
+			}
+
+			this.UserSwitched?.Invoke( this, EventArgs.Empty );
+
+			return true;
 		}
 
 		#endregion
@@ -99,7 +149,17 @@
 
 			this.UserManagementModel = new UserManagementViewModel( this );
 
+			this.CreateLoginViewModel();
+		}
+
+		/// <summary>
+		/// Creates the view model for a single login and subscribes to its Completed event.
+		/// </summary>
+		private void CreateLoginViewModel()
+		{
 			this._loginViewModel = new LoginViewModel( this, this.UserManagementModel );
+
+			this._loginViewModel.Completed += this.OnLoginCompleted;
 		}
 
 		/// <summary>
@@ -107,11 +167,18 @@
 		/// </summary>
 		private bool ShowLoginView()
 		{
-			this._loginViewModel.CreateLoginView();
+			this._isLoginShowing = true;
 
-			this._loginViewModel.Completed += this.OnLoginCompleted;
+			try
+			{
+				this._loginViewModel.CreateLoginView();
 
-			return this.ApplicationView.ShowIndependently( this._loginViewModel.View, true, true, false, null );
+				return this.ApplicationView.ShowIndependently( this._loginViewModel.View, true, true, false, null );
+			}
+			finally
+			{
+				this._isLoginShowing = false;
+			}
 		}
 		/// <summary>
 		/// Event handler for when the Login Completed event is raised, closes the Login view.
